The customer balance breakdown view does not always add up. An active credit movement with no concept lowers SaldoActual but appears in no breakdown column. A concept stored with a leading space is read one way when Clientes.SaldoActual is recomputed and another way in the view, so the two balances can differ. The rules for which concepts are valid and which sign they carry should be stated once and followed by the whole customer ledger migration, so that the breakdown columns always explain the balance. View column names and the recomputed Clientes.SaldoActual must stay the same.

The customer ledger migration classifies movements by Concepto, and it spells that classification out again in every statement that uses it. The rescue into Observaciones carries the full list of twelve valid concepts, and the relabelling carries it a second time. The balance recomputation splits the same names into credits, cash and charges, and the view does that again for SaldoActual. The view's OtrosCargos column also has its own list of what does not belong there. Nothing ties these copies together, and two of them already disagree.

The first disagreement is about movements with no concept. Both the rescue and the relabelling require a non-blank Concepto, so a NULL or blank one survives the migration as it is. The view's SaldoActual then falls through to TipoMovimiento and subtracts the amount when it is Abono. OtrosCargos explicitly excludes Abono, and OtrosAbonos only accepts the literal names OtrosAbonos and Devolucion. The amount therefore moves the balance and shows up in no column.

Take a client with a Venta of 500 and a movement with blank Concepto, TipoMovimiento Abono and Monto 200. Today the view gives VentasCredito 500.00, zero in every other breakdown column, and SaldoActual 300.00. Anyone adding up the columns gets 500 and has no way to find the missing 200. With the new lines the same rows give VentasCredito 500.00, OtrosAbonos 200.00 and SaldoActual 300.00. The balance was already right; the explanation of it was not.

The second disagreement is about spaces. The recomputation trims Concepto and TipoMovimiento before comparing, while the view compares the raw columns. SQL Server ignores trailing spaces in an equality comparison, so those do no harm, but a leading space does matter. The rescue and the relabelling trim as well, so they accept such a value as valid and leave it stored with its space.

Take a Venta of 500 and a movement whose Concepto is Pago with one leading space, whose TipoMovimiento is Cargo and whose Monto is 100. The recomputation writes 400 to Clientes.SaldoActual. The view does not recognise the concept, places the 100 under OtrosCargos and reports SaldoActual 600.00. Under the new lines the view reports Pagos 100.00, OtrosCargos 0.00 and SaldoActual 400.00, which agrees with the stored balance.

I could patch the view alone by adding LTRIM and RTRIM to each column and an extra branch to OtrosAbonos. That fixes both examples, but it leaves five hand-kept lists and makes the view's conditions longer still. The next concept added to the ledger would have to be entered correctly in every one of them. The duplication is what let the two readings drift, so I prefer to remove it.

The shape I settle on has two layers. Three constants hold the charge, credit and cash concepts, and a fourth joins them into the list of valid ones. A further constant holds the rowset that reads MovimientosClientes and gives each row two derived values: an effective Concepto, and a signed Importe. The recomputation and the view both select from that rowset, so they can no longer read the same movement differently.

The effective concept is the trimmed one when it is valid. Otherwise it is OtrosAbonos for an Abono and OtrosCargos for anything else. That is the same rule the relabelling already applies to unknown text, so I share the expression between them. With the fallback settled there, each breakdown column becomes a plain test on the concept, and OtrosCargos no longer needs to say what it is not.

For the recomputation this has to be a pure restatement. Credits still subtract, cash concepts still contribute zero, and the three charge concepts still add. A concept outside the lists still subtracts for Abono and adds otherwise, because it becomes OtrosAbonos or OtrosCargos before the sign is chosen. A NULL Monto still counts as zero. I keep the sign as a CASE over the amount instead of multiplying by 1 or -1, so the arithmetic on Monto does not change type.

A scalar function in the database would also centralise the rule, but it would add an object that has to be created and versioned before the view can exist. CROSS APPLY over a SELECT without a table adds no object and no rows: each movement yields exactly one k row and one i row. The LEFT JOIN to Clientes therefore behaves as it does now, and movements with no client row are still kept with blank Clave and Nombre.

Quoting needs care. These fragments land inside an N'...' literal that is handed to sp_executesql, so every quote in the constants has to be doubled, just as in the text they replace. I note that beside them. I join them with plain concatenation, which other migrations already use for shared SQL text and which leaves the verbatim strings otherwise alone. The relabelling has to become an aliased UPDATE because the shared expression refers to m.TipoMovimiento; it touches the same rows and writes the same values.

I leave stored data with a leading space as it is. Trimming it would be a further data change that the goal does not need, since both readers now trim. I also keep every view column name, order and DECIMAL(18,2) cast, because screens or reports probably select from the view by name. The one visible difference is in the figures, and only for the two kinds of movement described above.

Two limits remain. Each column is rounded to two decimals separately, so if Monto holds more decimals the columns can differ from SaldoActual by a cent or so; that is true today as well. Also, a database that has already applied this migration probably keeps its old view until the migration runs there again. The DROP followed by CREATE makes such a rerun safe, but how versions are recorded still has to be checked.

A test should load both examples, run the migration and compare the view row with Clientes.SaldoActual. It should also check, for one movement of each of the twelve concepts plus NULL concepts of both types, that SaldoInicial plus VentasCredito plus OtrosCargos, less Pagos, OtrosAbonos, Bonificaciones and Descuentos, equals SaldoActual. VentaContado and PagoContado should add nothing anywhere. A second run should leave the same figures, and an unknown concept should still end up in Observaciones and be relabelled by TipoMovimiento.

@@ -4,7 +4,8 @@
  * transaction. Steps that touch columns that may not exist are wrapped in sp_executesql or EXEC,
  * so the inner statement is only compiled once its guard passes. V483 runs four steps on
  * MovimientosClientes in order: it rescues unknown Concepto text into Observaciones, relabels what
- * is left, recomputes Clientes.SaldoActual, and rebuilds the breakdown view and index. V485
+ * is left, recomputes Clientes.SaldoActual, and rebuilds the breakdown view and index. The concept
+ * lists and signs those steps rely on are declared once, just above that method. V485
  * creates the unified Polizas/PolizaPartidas tables before copying the legacy books into them. It
  * copies headers before lines because lines find their new header through Modulo plus
  * IdPolizaOrigen. V486 adds an Administración menu row, and V487 later deactivates that row after
@@ -20,6 +21,42 @@
 /// </summary>
 static partial class Migrations
 {
+    // ── Clasificación del libro de clientes (fuente única para la migración 483) ──
+    // Cada concepto válido está en una sola de estas tres listas, y de ahí sale su signo en el
+    // saldo: los cargos suman, los abonos restan y el contado no mueve el saldo.
+    // Estos textos se pegan dentro de un literal N'...', por eso sus comillas van dobladas.
+    private const string ConceptosCargoCliente =
+        "N''Venta'', N''SaldoInicial'', N''OtrosCargos''";
+    private const string ConceptosAbonoCliente =
+        "N''Pago'', N''ComplementoPago'', N''NotaCredito'', N''Bonificacion'', " +
+        "N''OtrosAbonos'', N''Descuento'', N''Devolucion''";
+    private const string ConceptosContadoCliente =
+        "N''VentaContado'', N''PagoContado''";
+    private const string ConceptosValidosCliente =
+        ConceptosCargoCliente + ", " + ConceptosAbonoCliente + ", " + ConceptosContadoCliente;
+
+    // Etiqueta de un movimiento sin concepto válido, según su TipoMovimiento.
+    // Requiere que MovimientosClientes lleve el alias m.
+    private const string EtiquetaPorTipoMovimiento =
+        "CASE WHEN LTRIM(RTRIM(ISNULL(m.TipoMovimiento, N''''))) = N''Abono'' " +
+        "THEN N''OtrosAbonos'' ELSE N''OtrosCargos'' END";
+
+    // Origen de datos del saldo y del desglose: cada movimiento (m) con su concepto efectivo
+    // (k.Concepto, sin espacios y nunca vacío) y su importe con signo (i.Importe).
+    private const string LibroClientesClasificado = @"dbo.MovimientosClientes m
+CROSS APPLY (
+    SELECT CASE WHEN LTRIM(RTRIM(ISNULL(m.Concepto, N''''))) IN (" + ConceptosValidosCliente + @")
+                THEN LTRIM(RTRIM(m.Concepto))
+                ELSE " + EtiquetaPorTipoMovimiento + @"
+           END AS Concepto
+) k
+CROSS APPLY (
+    SELECT CASE WHEN k.Concepto IN (" + ConceptosAbonoCliente + @") THEN -ISNULL(m.Monto, 0)
+                WHEN k.Concepto IN (" + ConceptosContadoCliente + @") THEN 0
+                ELSE ISNULL(m.Monto, 0)
+           END AS Importe
+) i";
+
     // ── Migración 483: saneamiento del concepto en el libro de clientes ──
     // El campo Concepto de MovimientosClientes era texto libre. Los conceptos que la fórmula
     // del saldo no reconoce caían al "else" y se pintaban como cargo.
@@ -38,9 +75,7 @@
       + CASE WHEN LTRIM(RTRIM(ISNULL(Observaciones, N''''))) = N''''
              THEN N'''' ELSE N'' — '' + Observaciones END, 500)
 WHERE LTRIM(RTRIM(ISNULL(Concepto, N''''))) <> N''''
-  AND LTRIM(RTRIM(Concepto)) NOT IN (N''Venta'', N''Pago'', N''Bonificacion'', N''SaldoInicial'',
-      N''OtrosCargos'', N''OtrosAbonos'', N''ComplementoPago'', N''NotaCredito'', N''Descuento'',
-      N''VentaContado'', N''PagoContado'', N''Devolucion'')';
+  AND LTRIM(RTRIM(Concepto)) NOT IN (" + ConceptosValidosCliente + @")';
     EXEC sp_executesql @s1;
 END");
 
@@ -51,13 +86,11 @@
    AND COL_LENGTH('dbo.MovimientosClientes', 'Concepto') IS NOT NULL
 BEGIN
     DECLARE @s2 NVARCHAR(MAX) = N'
-UPDATE dbo.MovimientosClientes
-SET Concepto = CASE WHEN LTRIM(RTRIM(ISNULL(TipoMovimiento, N''''))) = N''Abono''
-                    THEN N''OtrosAbonos'' ELSE N''OtrosCargos'' END
-WHERE LTRIM(RTRIM(ISNULL(Concepto, N''''))) <> N''''
-  AND LTRIM(RTRIM(Concepto)) NOT IN (N''Venta'', N''Pago'', N''Bonificacion'', N''SaldoInicial'',
-      N''OtrosCargos'', N''OtrosAbonos'', N''ComplementoPago'', N''NotaCredito'', N''Descuento'',
-      N''VentaContado'', N''PagoContado'', N''Devolucion'')';
+UPDATE m
+SET Concepto = " + EtiquetaPorTipoMovimiento + @"
+FROM dbo.MovimientosClientes m
+WHERE LTRIM(RTRIM(ISNULL(m.Concepto, N''''))) <> N''''
+  AND LTRIM(RTRIM(m.Concepto)) NOT IN (" + ConceptosValidosCliente + @")';
     EXEC sp_executesql @s2;
 END");
 
@@ -71,19 +104,8 @@
     DECLARE @s3 NVARCHAR(MAX) = N'
 ;WITH s AS (
     SELECT m.IdCliente,
-           SUM(CASE
-                 WHEN LTRIM(RTRIM(ISNULL(m.Concepto, N''''))) IN (N''Pago'', N''ComplementoPago'',
-                      N''NotaCredito'', N''Bonificacion'', N''OtrosAbonos'', N''Descuento'', N''Devolucion'')
-                      THEN -ISNULL(m.Monto, 0)
-                 WHEN LTRIM(RTRIM(ISNULL(m.Concepto, N''''))) IN (N''VentaContado'', N''PagoContado'')
-                      THEN 0
-                 WHEN LTRIM(RTRIM(ISNULL(m.Concepto, N''''))) IN (N''Venta'', N''SaldoInicial'', N''OtrosCargos'')
-                      THEN  ISNULL(m.Monto, 0)
-                 WHEN LTRIM(RTRIM(ISNULL(m.TipoMovimiento, N''''))) = N''Abono''
-                      THEN -ISNULL(m.Monto, 0)
-                 ELSE  ISNULL(m.Monto, 0)
-               END) AS Saldo
-    FROM dbo.MovimientosClientes m
+           SUM(i.Importe) AS Saldo
+    FROM " + LibroClientesClasificado + @"
     WHERE ISNULL(m.Activo, 1) = 1
     GROUP BY m.IdCliente
 )
@@ -100,9 +122,12 @@
     DROP VIEW dbo.vw_desglose_saldos_clientes;");
         // CREATE VIEW must be the only statement in its batch, so it runs through sp_executesql
         // after the separate DROP above; that pair lets the migration rerun. Breakdown columns sum
-        // positive amounts per concept, while SaldoActual applies the same signs as the balance
-        // recomputation. For example, a Pago of 100 adds 100 to Pagos and subtracts 100 from
-        // SaldoActual. Rows with NULL Activo count as active. The LEFT JOIN keeps movements whose
+        // positive amounts per concept, while SaldoActual sums the same signed Importe as the
+        // balance recomputation. For example, a Pago of 100 adds 100 to Pagos and subtracts 100
+        // from SaldoActual. A movement with no concept counts as OtrosAbonos or OtrosCargos by its
+        // TipoMovimiento, so SaldoInicial + VentasCredito + OtrosCargos, less Pagos, OtrosAbonos,
+        // Bonificaciones and Descuentos, explains SaldoActual.
+        // Rows with NULL Activo count as active. The LEFT JOIN keeps movements whose
         // client row is missing, showing blank Clave and Nombre.
         Exec(c, tx, @"
 IF OBJECT_ID(N'dbo.MovimientosClientes', N'U') IS NOT NULL
@@ -114,26 +139,15 @@
     m.IdCliente,
     ISNULL(c.Clave,  N'''') AS ClienteClave,
     ISNULL(c.Nombre, N'''') AS ClienteNombre,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto = N''SaldoInicial'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS SaldoInicial,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto = N''Venta'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS VentasCredito,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto IN (N''Pago'', N''ComplementoPago'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Pagos,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto IN (N''OtrosAbonos'', N''Devolucion'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS OtrosAbonos,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto IN (N''Bonificacion'', N''NotaCredito'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Bonificaciones,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto = N''Descuento'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Descuentos,
-    CAST(ISNULL(SUM(CASE WHEN m.Concepto = N''OtrosCargos'' THEN m.Monto
-                         WHEN ISNULL(m.Concepto, N'''') NOT IN (N''SaldoInicial'', N''Venta'', N''Pago'',
-                              N''ComplementoPago'', N''OtrosAbonos'', N''Devolucion'', N''Bonificacion'',
-                              N''NotaCredito'', N''Descuento'', N''VentaContado'', N''PagoContado'')
-                              AND ISNULL(m.TipoMovimiento, N'''') <> N''Abono'' THEN m.Monto
-                         ELSE 0 END),0) AS DECIMAL(18,2)) AS OtrosCargos,
-    CAST(ISNULL(SUM(CASE
-        WHEN m.Concepto IN (N''Pago'', N''ComplementoPago'', N''NotaCredito'', N''Bonificacion'',
-                            N''OtrosAbonos'', N''Descuento'', N''Devolucion'') THEN -m.Monto
-        WHEN m.Concepto IN (N''VentaContado'', N''PagoContado'') THEN 0
-        WHEN m.Concepto IN (N''Venta'', N''SaldoInicial'', N''OtrosCargos'') THEN  m.Monto
-        WHEN ISNULL(m.TipoMovimiento, N'''') = N''Abono'' THEN -m.Monto
-        ELSE m.Monto END), 0) AS DECIMAL(18,2)) AS SaldoActual
-FROM dbo.MovimientosClientes m
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto = N''SaldoInicial'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS SaldoInicial,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto = N''Venta'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS VentasCredito,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto IN (N''Pago'', N''ComplementoPago'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Pagos,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto IN (N''OtrosAbonos'', N''Devolucion'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS OtrosAbonos,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto IN (N''Bonificacion'', N''NotaCredito'') THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Bonificaciones,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto = N''Descuento'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS Descuentos,
+    CAST(ISNULL(SUM(CASE WHEN k.Concepto = N''OtrosCargos'' THEN m.Monto ELSE 0 END),0) AS DECIMAL(18,2)) AS OtrosCargos,
+    CAST(ISNULL(SUM(i.Importe), 0) AS DECIMAL(18,2)) AS SaldoActual
+FROM " + LibroClientesClasificado + @"
 LEFT JOIN dbo.Clientes c ON c.IdCliente = m.IdCliente
 WHERE ISNULL(m.Activo, 1) = 1
 GROUP BY m.IdCliente, c.Clave, c.Nombre';
